In the cover artwork dialog, loading a file, taking a search result or clearing a cover replaces the current artwork for good. One wrong click can only be put right by discarding the whole dialog, along with every other cover edited in that session.

Let the user step back through these replacements with Ctrl+Z and forward again with Ctrl+Y while the dialog is open. Each step should bring the affected cover type back into view, even after the user has moved to another one. A type that had no artwork should go back to empty. A new replacement discards the steps that could be redone.

The click handler ends by assigning whatever artwork the button produced to m_track.CurrentCover. That one assignment is the whole edit: nothing reads the artwork that was there before, so once it runs the dialog itself keeps no reference to the old one. The result of a load, a search and a clear all pass through this line, so all three are equally irreversible.

The dialog does work on a copy of the track, as the header comment says, and that gives the user one way out: throw the copy away. That is too coarse. Somebody who has set several covers and then clears the wrong one must choose between losing that cover and losing all the others. What is missing is a way back that is finer than the whole session.

Because every edit passes through a single assignment, that is the natural place to record one. I replace it with a call to ReplaceCurrentCover, which notes the cover type, the artwork before and the artwork after, and then stores the new artwork exactly as today. The null check in front of it stays, so a cancelled load or an empty search still leaves the cover alone and also records nothing. I extend the comment there to say so.

I consider keeping a full copy of the track per step, since the dialog already knows how to copy one. It would mean swapping m_track and the DataContext on each undo, and it would duplicate every cover to remember a change in one. A small record with a type and two artwork references is cheaper and leaves the binding alone. The bound track stays the same object from opening to closing.

The cover type has to be part of the record. CurrentCover is always the cover of whichever type is selected, and the previous and next buttons change that selection by assigning CurrentCoverType. If undo only wrote the old artwork to CurrentCover, then moving on after a load and pressing Ctrl+Z would drop the old artwork onto an unrelated type. So RestoreCover selects the recorded type first and assigns the artwork second. The order matters, and it has the pleasant effect that the user sees the cover that changes.

Take a track with artwork A on one type and C on another. The user loads B over A, presses next to reach the second type, and clears it. Under the present lines the track ends with B on the first type and an empty artwork on the second, and Ctrl+Z does nothing in this dialog. Under the new lines the first Ctrl+Z puts C back with the second type selected. The next one selects the first type and puts A back. Ctrl+Y then brings B back on the first type, and another Ctrl+Y empties the second again.

A second example is a type with no artwork at all. The user loads D there and regrets it. There is no earlier object to return to, so GetCoverOrEmpty supplies a fresh TrackCoverArtWork built with the type and true, the same construction the handler already uses for an empty cover. After Ctrl+Z the type holds that empty artwork, not a null. I prefer this to assigning null, because the present handler never passes null to CurrentCover and I do not want undo to be the first code that does.

For the old artwork I look in the CoverArts dictionary under the current type. TryGetValue covers a type with no entry, and the null-coalescing operator covers an entry whose value is null, so both end up as the empty artwork. This relies on the track filing its current cover under its current type, which is probably how MusicTrack works but should be confirmed. It also relies on the CurrentCover setter storing the object it is given, not overwriting the contents of the old one. If it did the latter, the remembered artwork would change along with the new one.

Undo puts back the very object that was there before, not a copy of it. Any state the artwork carries about itself, such as whether it still needs saving, therefore probably comes back with it, provided the setter does not touch that state. For a cover that is loaded and then undone, that is the outcome I want, since nothing has really changed.

For the keys I use ApplicationCommands.Undo and ApplicationCommands.Redo with command bindings on the dialog. WPF gives those commands Ctrl+Z and Ctrl+Y by default, so I need no key handler and no modifier checks. A text box that has focus and has something of its own to undo keeps handling the key first, which is what users expect. It also means a visible button can be attached to the same commands later without touching this logic.

The CanExecute handlers answer true only when the matching stack has a step and the dialog is enabled. WPF consults that answer before it runs the Executed handler, so the Pop calls never meet an empty stack. Pressing Ctrl+Z in a freshly opened dialog simply does nothing.

Redo follows the usual rule. Undo moves a step from one stack to the other, redo moves it back, and a new replacement clears the redo stack, because the later steps no longer follow from what is on screen. Restoring does not go through ReplaceCurrentCover, otherwise every undo would record itself as a new edit. One small wrinkle remains: clearing a cover that is already empty still records a step, so undoing it shows no difference. I accept that, as telling an empty artwork from a filled one would need knowledge this dialog does not have.

The program opens this dialog from an image editor control, which afterwards takes CoverArts and CurrentCoverType from it. Both properties keep their meaning. Callers can notice two things: the selected type on closing may be the one an undo moved to, and a type whose first artwork was undone holds an empty artwork. The first matches what the user sees, and the second matches what pressing clear leaves today. The history holds artwork in memory only as long as the dialog lives, so I set no limit on its length.

A test should pin down the two-type sequence above in both directions, checking the selected type as well as the artwork after each step. It should also check that undoing the first artwork of a type gives an empty artwork, that a cancelled load adds no step, and that replacing a cover after an undo makes redo unavailable. The last case is the one most easily broken by a later change to the stacks.

@@ -2,12 +2,14 @@
  * Lets the user edit a track's cover artworks on a copy of the track that is bound as the
  * DataContext. The previous and next buttons move between the copy's available cover types. One
  * shared click handler dispatches on the button's Tag to load a file, run an internet search or
- * clear the cover, and stores the result as the copy's current cover. CoverArts and
+ * clear the cover, and stores the result as the copy's current cover. Each stored result can be
+ * undone with Ctrl+Z and redone with Ctrl+Y while the dialog is open. CoverArts and
  * CurrentCoverType expose the copy's state to callers.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using MusicStudio.Interop.Classes;
 
@@ -26,6 +28,27 @@
     private MusicTrack m_track;
     private readonly ICoverSearchDataProvider m_coverSearchDataProvider;
 
+    /// <summary>
+    /// One replaced cover: the type it belongs to and the artwork before and after the change.
+    /// </summary>
+    private sealed class CoverEdit
+    {
+        public CoverEdit(CoverArtWork.Types coverType, TrackCoverArtWork oldCover, TrackCoverArtWork newCover)
+        {
+            CoverType = coverType;
+            OldCover  = oldCover;
+            NewCover  = newCover;
+        }
+
+        public CoverArtWork.Types CoverType { get; private set; }
+        public TrackCoverArtWork  OldCover  { get; private set; }
+        public TrackCoverArtWork  NewCover  { get; private set; }
+    }
+
+    // The most recent step is on top. Undo and redo move a step from one stack to the other.
+    private readonly Stack<CoverEdit> m_undoSteps = new Stack<CoverEdit>();
+    private readonly Stack<CoverEdit> m_redoSteps = new Stack<CoverEdit>();
+
 
 
     //***************************************************************************
@@ -68,6 +91,10 @@
         }
 
         this.DataContext = m_track;
+
+        // Ctrl+Z and Ctrl+Y are the default gestures of these commands, so no key handler is needed.
+        this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoCommand_Executed, UndoCommand_CanExecute));
+        this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoCommand_Executed, RedoCommand_CanExecute));
     }
 
     //***************************************************************************
@@ -123,9 +150,10 @@
             trackCoverArtWork = new TrackCoverArtWork(m_track.CurrentCoverType, true);
 
 
-        // A null result from loading or searching leaves the current cover as it was.
+        // A null result from loading or searching leaves the current cover as it was and records
+        // no undo step.
         if (trackCoverArtWork != null)
-            m_track.CurrentCover = trackCoverArtWork;
+            ReplaceCurrentCover(trackCoverArtWork);
     }
 
     //***************************************************************************
@@ -151,5 +179,62 @@
         }
     }
 
+    //***************************************************************************
+    private void ReplaceCurrentCover(TrackCoverArtWork newCover)
+    {
+        CoverArtWork.Types oType = m_track.CurrentCoverType;
+
+        m_undoSteps.Push(new CoverEdit(oType, GetCoverOrEmpty(oType), newCover));
+        m_redoSteps.Clear();    // Undone steps no longer follow from the cover that is stored now
+
+        m_track.CurrentCover = newCover;
+    }
+
+    //***************************************************************************
+    private TrackCoverArtWork GetCoverOrEmpty(CoverArtWork.Types coverType)
+    {
+        // A type without artwork is remembered as the same empty cover that the "clear" button creates.
+        TrackCoverArtWork trackCoverArtWork = null;
+        this.CoverArts.TryGetValue(coverType, out trackCoverArtWork);
+        return trackCoverArtWork ?? new TrackCoverArtWork(coverType, true);
+    }
+
+    //***************************************************************************
+    private void RestoreCover(CoverArtWork.Types coverType, TrackCoverArtWork cover)
+    {
+        // The type goes first: CurrentCover always belongs to the selected type, and the user may
+        // have moved to another one since the change was made.
+        m_track.CurrentCoverType = coverType;
+        m_track.CurrentCover     = cover;
+    }
+
+    //***************************************************************************
+    private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = this.IsEnabled && m_undoSteps.Count > 0;
+    }
+
+    //***************************************************************************
+    private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        CoverEdit oEdit = m_undoSteps.Pop();
+        RestoreCover(oEdit.CoverType, oEdit.OldCover);
+        m_redoSteps.Push(oEdit);
+    }
+
+    //***************************************************************************
+    private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = this.IsEnabled && m_redoSteps.Count > 0;
+    }
+
+    //***************************************************************************
+    private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        CoverEdit oEdit = m_redoSteps.Pop();
+        RestoreCover(oEdit.CoverType, oEdit.NewCover);
+        m_undoSteps.Push(oEdit);
+    }
+
 }
 }
